A collapsed item can only draw its image above its text. With a low item height this leaves the text a thin strip under the image, while the room to the left and right of the image stays unused.

Callers should be able to choose the arrangement per item through a public `TextImageRelation` property taking the standard Windows Forms values: image above, below, before or after the text, or overlaid. Beside the image, long text must stay inside the item. Items that do not set the property must keep exactly the rectangles they have today.

The position of the two parts of an item is fixed by `ImageRectangle` and `TextRectangle`. The first centres an 18 by 19 box on the middle of the item and puts it 5 pixels below the top. The second centres the measured text length on the same middle and, when an image is set, starts the text at the image height and gives it whatever height is left. No setting influences either of them, so every item is stacked the same way.

That stacking costs the most when items are low. Take an item at X 0, Y 0 with Width 148 and Height 30, an image, and a text length of 60. Today the image box is (65, 5, 18, 19) and the text box is (44, 19, 60, 11). Eleven pixels is little for a line of 8 point Arial, which is the font `GetTextLength` measures with, and about 65 pixels on each side of the image go unused.

The renderer reads exactly these two properties: it draws `Text` into `TextRectangle` and takes the image position from `ImageRectangle`. So if the arrangement is decided behind them, a different layout reaches the screen without a new call in the renderer. This class is therefore the right place for the choice, and the two getters are the only existing members whose results have to depend on it.

For the vocabulary I use the framework's own `TextImageRelation` enumeration. It lives in System.Windows.Forms, which the class builds on already, and its five values cover the arrangements I want. A private enumeration would say the same with unfamiliar names. A pair of booleans would allow combinations that mean nothing. Naming the property after its type is legal C#, and the class already does that with `Image`.

The default has to be `ImageAboveText`, because that is what the present code draws. I keep the arithmetic for that case as it is: horizontal middle minus half of the width, 5 pixels from the top for the image, and the image height taken off the text box only when there is an image. The image box ends at Y + 24 while the text box starts at Y + 19, so the two boxes overlap by 5 pixels today. I leave that alone, since moving the text would alter every item that never asked for another layout.

`TextAboveImage` puts the image box 5 pixels above the bottom and lets the text run from the top down to the image. Here I can avoid the overlap from the start, as nobody depends on the numbers yet. With Width 148, Height 40 and a text length of 60, the image is (65, 16, 18, 19) and the text is (44, 0, 60, 16). Without an image the text simply gets the full height.

`Overlay` is the simplest case. The image is centred in both directions and the text box takes the whole height, centred horizontally as before. I do not limit the text width there or in `TextAboveImage`: both follow the horizontal rule that stacked items use now, and the need to share a row only arises when the parts stand next to each other.

For the two side-by-side arrangements I treat image, gap and text as one block and centre the block. With the low item from above, the block is 18 + 4 + 60 = 82 wide and starts at 33. `ImageBeforeText` then gives the image (33, 5, 18, 19) and the text (55, 0, 60, 30). `TextBeforeImage` gives the text (33, 0, 60, 30) and the image (97, 5, 18, 19). The text now has 30 pixels of height instead of 11.

Long text needs a limit in this mode. Stacked text of length 200 in the same item currently gets (-26, 19, 200, 11), so it starts left of the item and ends beyond its right edge. Beside an image the same spill would also push the image out of the item. So I cap the text at the width that remains after a 5 pixel margin on each side, the image and the gap: 148 - 10 - 22 = 116. The image then sits at 5 and the text runs from 27 to 143.

Two degenerate inputs deserve care. Null text makes `GetTextLength` return its placeholder width of 20, and empty text would still pick up the 10 pixels of padding; either would shift a lone image off centre. So beside an image, missing text counts as 0 and the gap disappears too, which puts the image at 65 again. In the other direction, a very narrow item can leave no room at all. A layout rectangle with a zero width or height is taken by GDI+ as unlimited in that direction, so I keep real text at least 1 pixel wide, and the text above an image at least 1 pixel high.

When no image is set, the side-by-side text is centred on its own, because the image then takes no room. `ImageRectangle` still returns a box in that case, as it does today, and it may lie over the text. Probably the renderer draws nothing there without an image; it fetches `Image` separately from the rectangle. The result without an owner container stays `Rectangle.Empty` for both properties, since the outer check on `OwnerContainer` remains around everything.

The property setter only stores the value. `Visible` behaves the same way: its comment says that nothing else in the class reacts to the change. A caller who switches the arrangement on an item already on screen therefore has to invalidate the container. Measuring stays limited too: the image getter needs the text width only in the two side-by-side cases, so a default item does not create an extra `Graphics` for its image position. The clicking logic is not affected, because the container tests the mouse position against `Bounds`, which neither rectangle feeds.

One point still has to be checked outside this class: the string format the renderer passes along with the text rectangle. If it centres lines vertically, text in the full-height box lines up with the vertically centred image. If it aligns to the top, the text would sit higher than the image and the renderer would want a small follow-up. I prefer to hand out the full height rather than guess a line height here, because the font used for drawing is chosen by the renderer.

Tests should first pin the default: an untouched item must still give (65, 5, 18, 19) for the image at Width 148, and a text box that starts at 19 when an image is set and at 0 when it is not. Since the measured text length depends on the machine, a subclass inside the assembly that overrides `GetTextLength` with a fixed number makes the rest exact. With 60 and 200 as lengths, the values above cover both side-by-side orders and the cap. Further cases should cover null and empty text beside an image, no image at all, `TextAboveImage` at heights 40 and 24, and an item without an owner. The comments on both properties and the description at the top of the file speak of one fixed arrangement, so they have to change along with the behaviour.

@@ -2,9 +2,9 @@
  * Models one entry drawn inside an ItemsCollapsedContainer, optionally linked to an
  * NLNavigationListButtonItem. Only the location is stored in PBounds. Width and height are always
  * read from the owner container (its width minus 2, and its ItemHeight), with 60 and 30 used when
- * there is no owner. ImageRectangle centres an 18x19 box horizontally, 5 pixels below the top.
- * TextRectangle centres a measured text width beneath the image. Painting is handed to the owner's
- * renderer.
+ * there is no owner. ImageRectangle and TextRectangle arrange an 18x19 image box and a measured text
+ * width as TextImageRelation asks. By default the image is centred horizontally, 5 pixels below the
+ * top, with the text centred beneath it. Painting is handed to the owner's renderer.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,16 @@
         /// </summary>
         internal const int DEF_EMPTY_WIDTH = 20;
 
+        /// <summary>
+        /// Distance in pixels kept between the image, or an image and text row, and the item edge.
+        /// </summary>
+        internal const int DEF_IMAGE_MARGIN = 5;
+
+        /// <summary>
+        /// Distance in pixels between image and text when they stand side by side.
+        /// </summary>
+        internal const int DEF_IMAGE_TEXT_GAP = 4;
+
         protected ItemsCollapsedContainer POwnerContainer;
         protected bool PEnabled;
         protected NLNavigationListButtonItem PItem;
@@ -44,6 +54,7 @@
         protected Rectangle PBounds = Rectangle.Empty;
 
         protected Size PLargeImageSize = new Size(18,18);
+        protected TextImageRelation PTextImageRelation = TextImageRelation.ImageAboveText;
 
         public ItemCollapsed(ItemsCollapsedContainer ownerContainer)
         {
@@ -192,9 +203,10 @@
             #endregion
 
             /// <summary>
-            /// Centres the 18-pixel-wide image box on the item's horizontal middle. For example,
-            /// with X 0, Y 0 and Width 148, the offset is 74 and the half image is 9, giving (65,
-            /// 5, 18, 19). Without an owner the result is Rectangle.Empty.
+            /// Places the image box as TextImageRelation asks. Above the text it is centred, 5 pixels
+            /// below the top: X 0, Y 0 and Width 148 give (65, 5, 18, 19). Below the text it ends 5
+            /// pixels above the bottom. Over or beside the text it is centred vertically. Without an
+            /// owner the result is Rectangle.Empty.
             /// </summary>
             public Rectangle ImageRectangle
             {
@@ -204,11 +216,35 @@
 
                     if (OwnerContainer != null)
                     {
-                        int  ImageLeftOffset = Width/2;
                         int  W = PLargeImageSize.Width;
-                        int  middle = W / 2;
-
-                        retRect =  new Rectangle(X + ImageLeftOffset - middle, Y + 5, PLargeImageSize.Width, PLargeImageSize.Height +1);
+                        int  H = PLargeImageSize.Height + 1;
+                        int  left = X + Width / 2 - W / 2;
+                        int  top = Y + (Height - H) / 2;
+
+                        switch (PTextImageRelation)
+                        {
+                            case TextImageRelation.Overlay:
+                                break;
+
+                            case TextImageRelation.TextAboveImage:
+                                top = Y + Height - DEF_IMAGE_MARGIN - H;
+                                break;
+
+                            case TextImageRelation.ImageBeforeText:
+                                left = GetSideLeft(GetLayoutTextWidth());
+                                break;
+
+                            case TextImageRelation.TextBeforeImage:
+                                int textLen = GetLayoutTextWidth();
+                                left = GetSideLeft(textLen) + textLen + GetSideImageSpace() - W;
+                                break;
+
+                            default:
+                                top = Y + DEF_IMAGE_MARGIN;
+                                break;
+                        }
+
+                        retRect =  new Rectangle(left, top, W, H);
                     }
 
                     return retRect;
@@ -216,9 +252,10 @@
             }
 
             /// <summary>
-            /// The text box starts below the image height only when an Image is set. With an owner
-            /// 150 wide, ItemHeight 40, an image, and a text length of 60: leftOffset 74 and middle
-            /// 30 give (44, 19, 60, 21) at X 0, Y 0. Without an owner the result is Empty.
+            /// The text box makes room for the image only when an Image is set. With an owner 150
+            /// wide, ItemHeight 40, an image, and a text length of 60, the default relation gives
+            /// (44, 19, 60, 21) at X 0, Y 0, and ImageBeforeText gives (55, 0, 60, 40). Without an
+            /// owner the result is Empty.
             /// </summary>
             public Rectangle TextRectangle
             {
@@ -226,22 +263,44 @@
                 {
                     Rectangle retRect = Rectangle.Empty;
 
-                    Size imgSz = Size.Empty;
-                    if (PImage != null)
-                    {
-                        imgSz = ImageRectangle.Size;
-                    }
-
                     if (OwnerContainer != null)
                     {
-                        
-                        int leftOffset = Width / 2;
-
-                        int textLen = GetTextLength();
-
-                        int middle = textLen / 2;
-
-                        retRect =  new Rectangle(X + leftOffset - middle, Y + imgSz.Height, textLen, Height - imgSz.Height);
+                        int textLen = GetLayoutTextWidth();
+                        int left = X + Width / 2 - textLen / 2;
+                        int top = Y;
+                        int textHeight = Height;
+
+                        switch (PTextImageRelation)
+                        {
+                            case TextImageRelation.Overlay:
+                                break;
+
+                            case TextImageRelation.TextAboveImage:
+                                if (PImage != null)
+                                {
+                                    textHeight = Math.Max(1, ImageRectangle.Top - Y);
+                                }
+                                break;
+
+                            case TextImageRelation.ImageBeforeText:
+                                left = GetSideLeft(textLen) + GetSideImageSpace();
+                                break;
+
+                            case TextImageRelation.TextBeforeImage:
+                                left = GetSideLeft(textLen);
+                                break;
+
+                            default:
+                                if (PImage != null)
+                                {
+                                    int imageHeight = ImageRectangle.Height;
+                                    top += imageHeight;
+                                    textHeight -= imageHeight;
+                                }
+                                break;
+                        }
+
+                        retRect =  new Rectangle(left, top, textLen, textHeight);
                     }
 
                     return retRect;
@@ -319,6 +378,22 @@
             set
             {
                 PText = value;
+            }
+        }
+
+        /// <summary>
+        /// Arrangement of image and text inside the item, ImageAboveText by default. Setting it does
+        /// not repaint the owner.
+        /// </summary>
+        public TextImageRelation TextImageRelation
+        {
+            get
+            {
+                return PTextImageRelation;
+            }
+            set
+            {
+                PTextImageRelation = value;
             }
         }
 
@@ -358,6 +433,48 @@
         }
 
         /// <summary>
+        /// Width of the text box. Beside the image it is 0 without text, and otherwise limited to
+        /// the room left in the item, but at least 1 because GDI+ takes 0 as unlimited.
+        /// </summary>
+        private int GetLayoutTextWidth()
+        {
+            if (PTextImageRelation != TextImageRelation.ImageBeforeText
+                && PTextImageRelation != TextImageRelation.TextBeforeImage)
+            {
+                return GetTextLength();
+            }
+
+            if (string.IsNullOrEmpty(PText))
+            {
+                return 0;
+            }
+
+            int room = Width - 2 * DEF_IMAGE_MARGIN - GetSideImageSpace();
+            return Math.Max(1, Math.Min(GetTextLength(), room));
+        }
+
+        /// <summary>
+        /// Width the image takes beside the text, with the gap when there is text to separate.
+        /// </summary>
+        private int GetSideImageSpace()
+        {
+            if (PImage == null)
+            {
+                return 0;
+            }
+
+            return PLargeImageSize.Width + (string.IsNullOrEmpty(PText) ? 0 : DEF_IMAGE_TEXT_GAP);
+        }
+
+        /// <summary>
+        /// Left edge of the centred row that image and text form when they stand side by side.
+        /// </summary>
+        private int GetSideLeft(int textWidth)
+        {
+            return X + (Width - GetSideImageSpace() - textWidth) / 2;
+        }
+
+        /// <summary>
         /// Measures the text in Arial 8 on a Graphics created from the owner and adds 10 pixels of
         /// padding. A measured width of 50 gives 60. The Graphics and the Font are disposed by the
         /// using blocks after each call.
